The stanchion of the flat-turn elbow support always starts exactly at the origin, so its flat end only touches the round pipe and leaves a visible gap around the rim. Let an instance give an optional STANCHION_OVERLAP that sinks the stanchion into the pipe, never past half the pipe diameter. The stanchion top stays put, and instances without the value must look as they do today.

The stanchion is a SolidCylinder built at ptOrg, which is also the support point, with stanchionHeight as its length and +z as its direction. Its lower end is therefore a flat disc lying exactly at z = 0. The header comment says outright that no overlap with the pipe is computed. The point symbol sits half a pipe diameter below the origin, so the pipe's centre is probably there and the origin lies on its surface. A flat disc on a curved surface meets it only near the middle. With a pipe diameter of 100 and a stanchion diameter of 60, a straight round pipe has already dropped 10 at the stanchion's edge, and that is the gap one sees.

I could derive the depth from the two diameters, but that would alter every support already modelled, and an elbow does not curve like a straight run, so the formula would only be approximate. An optional instance value leaves the choice to the user and keeps the default geometry. The cylinder's start moves down by the overlap and its length grows by the same amount, which leaves the top at stanchionHeight. I give the cylinder its own start point instead of changing ptOrg, because ptOrg has just been passed to SetSupportPoint and the code that follows may go on using it. The support point itself must not move.

Existing instances probably do not carry STANCHION_OVERLAP, so reading it must not disturb anything else. If the read shared a try block with the geometry, a failure there would abandon the whole support. A separate read with its own catch falls back to 0, in keeping with how this class already swallows exceptions. The value is read afresh each time the elements are created, so a removed overlap cannot linger. A negative value would lift the stanchion off the pipe, so it counts as 0. Anything above half the pipe diameter is cut to that half, which stops the stanchion at the level of the point symbol.

Take stanchionHeight 300 and a pipe diameter of 100. Today the cylinder runs from z = 0 to 300 whatever the instance says. With an overlap of 25 it starts at -25 with length 325 and still ends at 300. An overlap of 80 is held to 50, giving a start of -50 and a length of 350. With no overlap the start is 0 and the length 300, the same as now.

Tests should pin those three cases and a negative overlap, and check that the support point remains the origin. The header comment needs correcting too, since its claim about the missing overlap no longer holds. The component's schema probably has to declare the property before users can enter it, which still has to be checked.

@@ -3,8 +3,10 @@
  * the support point at the origin. Setup copies the pipe diameter and the five base and stanchion
  * dimensions from the instance. Create3DElements then places the stanchion along +z from the
  * origin, the plate above it, and a point symbol half a pipe diameter below the origin, before
- * recording the support length and symbology. No overlap with the pipe is computed, so the
- * stanchion starts exactly at the origin. Exceptions in both methods are swallowed.
+ * recording the support length and symbology. By default the stanchion starts exactly at the
+ * origin; an optional STANCHION_OVERLAP on the instance lowers its start into the pipe, by at most
+ * half a pipe diameter, while its top stays in place. Exceptions in all of these methods are
+ * swallowed.
  */
 using Bentley.Building.Mechanical.Components;
 using Bentley.Building.Mechanical.ComponentLibrary.Common;
@@ -59,13 +61,16 @@
                 //Set current and support locations
                 SetSupportPoint(ptOrg);
 
-                // The stanchion starts at the origin, which is also the support point, and runs
-                // along +z.
+                // The stanchion runs along +z and always ends at stanchionHeight. An overlap only
+                // lowers its start below the origin; the support point does not move. With
+                // stanchionHeight 300 and an overlap of 25, it starts at -25 and is 325 long.
+                double overlap = GetStanchionOverlap();
+                DPoint3d ptStart = DPoint3d.FromXYZ(0, 0, -overlap);
                 SolidCylinder stanchion = new SolidCylinder(stanchionDiameter,
                                                                 stanchionDiameter,
-                                                                stanchionHeight,
+                                                                stanchionHeight + overlap,
                                                                 0,
-                                                                ptOrg,
+                                                                ptStart,
                                                                 dirZ);
                 comp.AddRange(stanchion.Create3DElements());
 
@@ -99,6 +104,24 @@
             {
             }
             return comp;
+        }
+
+        /// <summary>
+        /// Reads the optional depth by which the stanchion starts below the origin. The result is
+        /// kept between 0 and half the pipe diameter, and is 0 if the instance has no such value.
+        /// </summary>
+        private double GetStanchionOverlap()
+        {
+            double overlap = 0;
+            try
+            {
+                overlap = _bmECObject.Instance.GetPropertyValue("STANCHION_OVERLAP").DoubleValue;
+            }
+            catch (Exception ex)
+            {
+                // The property is optional; without it the stanchion starts at the origin.
+            }
+            return Math.Max(0, Math.Min(overlap, pipeDiameter / 2));
         }
 
         /// <summary>
